The rule that the offered control types and the default control type both depend on the collection context is written out separately in each resolver, along with its own proxy field and constructor assignment. The full set of control types is also built from the enum in two places, and the description lookup is one dense expression. Anyone touching the context rule has to keep the copies in step by hand. Please have each of these expressed once and made easier to read, with the offered values, their order, the defaults, the display texts and the failures unchanged.

Two resolvers here answer different questions from the same fact. The values resolver decides which control types to offer, and the default resolver decides which one to preselect. Both start by asking the proxy whether the property bag is in a collection context, and both then branch on the answer. To do so, each class declares its own proxy field, fills it in its own constructor, and writes its own if/else around the same call.

None of this is wrong in its results today. The weakness is that the two branches belong together: the default is only sensible if it is among the types offered for the same context, and the comment on the default says exactly that. With the context check written twice, someone who refines what counts as a collection can change one resolver and miss the other, and nothing would complain until a default turned up that the list does not contain.

A smaller repetition sits beside it. The expression that turns the enum into a typed sequence of all its members appears in the name lookup and again at the start of the offered list. Both mean every control type, in enum order, yet a reader has to compare two long chains to be sure of it. The description lookup has a related problem: it names the enum type twice inside a single nested expression, so the steps its comment describes are hard to match to the code.

I want a small abstract base for the two resolvers, ControlTypeContextResolver, which owns the proxy and offers one protected method, SelectByContext. That method takes the property bag and two candidates, and returns the first for a collection and the second otherwise. The proxy field can then be private to the base, so neither resolver can grow a second check of its own without going out of its way.

I make SelectByContext generic because the two resolvers choose between different things. The default resolver chooses between two enum members, while the values resolver chooses between two predicates, SupportsCollectionVariables and SupportsNonCollectionVariables. A protected boolean such as an is-collection query would share the proxy, but would leave both if/else blocks standing. Passing the alternatives as arguments puts the collection answer and the scalar answer side by side on one line, which is what a maintainer wants to compare.

I also consider one class that implements both resolver interfaces. It would remove the duplicate field as well, but it would mix two responsibilities and do away with the internal ControlTypeValuesResolver, which other code in the assembly may probably construct directly. Keeping both classes, with their names, interfaces and constructor signatures, avoids that question entirely. The base has to be internal rather than private, because an internal nested class cannot derive from a less accessible one.

For the full set of members I use a private static array, allControlTypes, placed with the other static field for control types. The array is filled from the same Enum.GetValues chain, so its order is the one the name lookup relies on when two members share a description: the first in that order still wins. Sharing one array is safe as long as it is only read, and both users only run queries over it. Its initializer depends on no other static field, so declaration order does not matter.

Take a property bag for which the proxy reports a collection. At present the default resolver enters the first branch and yields EditLanviRa, and the values resolver filters with SupportsCollectionVariables. With SelectByContext the first candidate is returned in both cases, so the default is again EditLanviRa and the predicate is again SupportsCollectionVariables. For a scalar bag the present default is Edit and the filter is SupportsNonCollectionVariables; the second candidates are the same two. The default still reaches the out parameter as a boxed control type, not as an integer or a string.

The sort stays after the list is materialised and still compares names with the invariant culture, ignoring case, so the displayed order does not move. The proxy is still asked once per call and nothing about its answer is remembered, which matters because the same resolver instance is handed different property bags. Only the enum's member set is kept between calls, and that cannot change while the program runs.

Failures need the same care. A name that matches no description still makes First throw, since the lookup runs the same predicate over the same members. In the description lookup I keep GetEnumName, GetMember and both index accesses in their current order, and only give the intermediate results names. An undefined enum value therefore still gives a null name that GetMember rejects, and a member with no DescriptionAttribute still fails on indexing the empty result. Replacing the as conversion with a direct cast makes no difference, because the attributes are already filtered to that type.

The rest of the program reads this property by its PropertyName constant and compares the resulting control type, for instance against RadioButton to decide on visibility. None of that passes through the parts I am reshaping: the constant, the enum type of the value and the public static helpers keep their names and signatures. The existing comments about filtering, sorting and defaults also remain accurate, so they can stay as they are.

A test should use a stub proxy that answers true or false and pin down three things for each answer: the exact ordered list of offered names, the default value with its type, and that the default is among the offered values. A round trip from each member to its description and back is worth having too, provided the descriptions are distinct, which still has to be checked. An unknown name and an undefined enum value should each be asserted to throw, so that the tidier lookup cannot quietly turn into a lenient one.

@@ -34,6 +34,11 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Every control type, in Enum.GetValues order.
+		/// </summary>
+		private static readonly LanviRaControlType_Enum[] allControlTypes = Enum.GetValues(typeof(LanviRaControlType_Enum)).OfType<LanviRaControlType_Enum>().ToArray();
+
 		/// <summary>
 		/// These are the only control types offered for collection variables. EditLanviRa is the
 		/// one that is valid only for collections.
@@ -78,18 +83,39 @@
 			// DescriptionAttribute on it. Each member must carry that attribute, because indexing
 			// [0] on an empty result throws. An undefined value yields a null name, which
 			// GetMember rejects.
-			return (typeof(LanviRaControlType_Enum).GetMember(typeof(LanviRaControlType_Enum).GetEnumName(v))[0].GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute).Description;
+			var enumType = typeof(LanviRaControlType_Enum);
+			var member = enumType.GetMember(enumType.GetEnumName(v))[0];
+			var attribute = (DescriptionAttribute)member.GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
+			return attribute.Description;
+		}
+		#endregion
+
+		#region ControlTypeContextResolver
+		/// <summary>
+		/// Base of the resolvers whose answer depends on whether the proxy reports a collection
+		/// context. The context is checked only here.
+		/// </summary>
+		internal abstract class ControlTypeContextResolver
+		{
+			private readonly IControlInfoResolverProxy proxy;
+
+			protected ControlTypeContextResolver(IControlInfoResolverProxy proxy)
+			{
+				this.proxy = proxy;
+			}
+
+			protected T SelectByContext<T>(IPropertyBag properties, T forCollection, T forNonCollection)
+			{
+				return proxy.IsInCollectionContext(properties) ? forCollection : forNonCollection;
+			}
 		}
 		#endregion
 
 		#region ControlTypeValuesResolver
-		internal class ControlTypeValuesResolver : IValuesResolver
+		internal class ControlTypeValuesResolver : ControlTypeContextResolver, IValuesResolver
 		{
-			private readonly IControlInfoResolverProxy proxy;
-
-			internal ControlTypeValuesResolver(IControlInfoResolverProxy proxy)
+			internal ControlTypeValuesResolver(IControlInfoResolverProxy proxy) : base(proxy)
 			{
-				this.proxy = proxy;
 			}
 
 			#region IValuesResolver members
@@ -108,7 +134,7 @@
 				// Linear scan by display text. A name that matches no description makes First
 				// throw, and if two members share a description, the first in Enum.GetValues order
 				// wins.
-				return Enum.GetValues(typeof(LanviRaControlType_Enum)).OfType<LanviRaControlType_Enum>().First(v => GetControlTypeDescription(v) == name);
+				return allControlTypes.First(v => GetControlTypeDescription(v) == name);
 			}
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
@@ -116,17 +142,12 @@
 				// The offered list is filtered by context: collections get
 				// controlsSupportingCollections, everything else gets every type except
 				// EditLanviRa.
-				IEnumerable<LanviRaControlType_Enum> values = Enum.GetValues(typeof(LanviRaControlType_Enum)).OfType<LanviRaControlType_Enum>();
+				var isOffered = SelectByContext<Func<LanviRaControlType_Enum, bool>>(properties, SupportsCollectionVariables, SupportsNonCollectionVariables);
 
-				if (proxy.IsInCollectionContext(properties))
-				{
-					values = values.Where(v => SupportsCollectionVariables(v));
-				} else
-				{
-					values = values.Where(v => SupportsNonCollectionVariables(v));
-				}
-
-				List<ValuesItem> result = values.Select(v => new ValuesItem(v, GetControlTypeDescription(v))).ToList();
+				List<ValuesItem> result = allControlTypes
+					.Where(isOffered)
+					.Select(v => new ValuesItem(v, GetControlTypeDescription(v)))
+					.ToList();
 				// Sorted by description, ignoring case, so the list is alphabetical by shown text
 				// rather than in enum order.
 				result.Sort((v1, v2) => string.Compare(v1.Name, v2.Name, StringComparison.InvariantCultureIgnoreCase));
@@ -137,13 +158,10 @@
 		#endregion
 
 		#region ControlTypeDefaultResolver
-		private class ControlTypeDefaultResolver : IDefaultResolver
+		private class ControlTypeDefaultResolver : ControlTypeContextResolver, IDefaultResolver
 		{
-			private readonly IControlInfoResolverProxy proxy;
-
-			public ControlTypeDefaultResolver(IControlInfoResolverProxy proxy)
+			public ControlTypeDefaultResolver(IControlInfoResolverProxy proxy) : base(proxy)
 			{
-				this.proxy = proxy;
 			}
 
 			#region IDefaultResolver members
@@ -151,14 +169,7 @@
 			{
 				// Collections default to EditLanviRa and scalars to Edit, so each default is in
 				// the list GetValues offers for that context.
-				if (proxy.IsInCollectionContext(properties))
-				{
-					value = LanviRaControlType_Enum.EditLanviRa;
-				}
-				else
-				{
-					value = LanviRaControlType_Enum.Edit;
-				}
+				value = SelectByContext(properties, LanviRaControlType_Enum.EditLanviRa, LanviRaControlType_Enum.Edit);
 
 				return true;
 			}
